The shell cannot chain commands on success or failure: '&&' and '||' reach the first command as plain arguments. Even ';' is unreliable: it fails directly after a bare command name, and disappears inside double quotes. Scripts and users need dependable one-line sequences.

Support both conditional operators and make ';' work wherever it stands unquoted, keeping quoted separators as text. Blank stretches should do nothing and keep the last status. A line with an operator missing a command should run nothing, print a syntax error and give status 2. Interactively, a line ending in an operator should continue at the "> " prompt. Help should mention the separators.

RunCommandLine interleaves two jobs in one loop: it works out where the next command starts and ends, and it runs that command before it looks further along the line. The only separator it knows is ';', and even that one is handled in two different places with two different rules. That is the root of both the missing operators and the odd behaviour of ';'.

The first rule concerns the name. The loop searches for the next space, and it looks for ';' only when no space remains anywhere in the rest of the line. So for "pwd; cd /tmp" the first space sits at index 4 and the name becomes "pwd;", with "cd /tmp" as its arguments. Probably nothing recognises a command called "pwd;", and the cd never happens as a command of its own.

Without spaces the result is different but no better. For "pwd;ls" there is no space, so the ';' at index 3 ends the name and "pwd" comes out correctly. Then position is set to end + 1, which steps over the very separator that ended the command, and the argument scan collects "ls" as arguments of pwd. Again the second command is swallowed.

The second rule concerns the arguments. There a ';' outside quotes ends the command, which is why "cd /tmp; ls" works. Inside quotes, though, the ';' case only leaves endOfCommand false and never appends the character. The arguments of echo "a;b" therefore arrive as "ab" inside their quotes. The separator is rightly ignored as a separator, but it is lost as text too.

The operators '&&' and '||' are unknown to both scans. For "mkdir a && cd a" the name is "mkdir" and the arguments are "a && cd a", so mkdir is handed four words instead of one. For a shell that people and scripts drive with one-line sequences, the conditional form is the natural way to avoid running the second step after the first has failed, so I want it to behave as it does in an ordinary sh.

I could teach the existing loop two more cases, but the name scan would need the same knowledge, and the quoting state begins only after the name has been cut. I prefer to cut the whole line first, with a single scan that tracks quotes from the first character, and to split each piece into name and arguments afterwards. That gives one definition of a separator instead of two, and it fixes the bare-name cases without special handling.

Parsing up front has a second benefit. A line such as "mkdir a && ; ls" is malformed, and with a loop that runs as it reads, mkdir would already have done its work before the mistake came to light. With all the steps known beforehand, RunCommandLine can refuse the line before anything runs, print a syntax error and store 2 in the "?" variable, which is what sh conventionally uses for this. The method still returns true there, so an interactive session carries on.

Each step remembers the separator in front of it, and the first one counts as following ';'. Before a step runs, I compare that separator with the current exitCode: '&&' skips it on a nonzero code and '||' skips it on zero. A skipped step leaves exitCode alone, so "a || b && c" behaves properly: if a gives 0, b is skipped, the code is still 0 and c runs. If a gives 1 in "a && b || c", b is skipped and c runs. This relies on the file commands returning nonzero through context.Run when they fail, which is probably so but worth checking for each of them.

For "pwd; cd /tmp" the new scan produces two steps: "pwd" with empty arguments, and "cd" with "/tmp". For "mkdir a && cd a" it produces "mkdir" with "a " and, behind '&&', "cd" with "a". The trailing space in the first arguments is nothing new, because "mkdir a ; cd a" already passes "a " today. I keep the spacing as it stands and skip exactly one space after the name, so CommandLineSplitter receives the same text as before for lines that already split correctly.

Blank stretches need a decision. Today "ls -l; " makes a second pass with an empty name, and that pass then writes its own result into exitCode and "?". A trailing space should not be able to replace the status of a real command, so I drop blank stretches around ';'. "ls;;pwd" runs two commands today and still does, although a strict sh would object; I see no reason to start rejecting it. A line of spaces alone has no steps, so it leaves "?" untouched and the method reports 0. Blank space beside '&&' or '||' is another matter, because the condition then has nothing to attach to, and that is the syntax error.

Variables must not be expanded during the parse. A line like "cd /x ; echo $?" depends on the status stored just before echo runs. The two CommandLineSplitter objects are therefore still built inside the execution loop, from context.Variables at that moment, and the steps hold only raw text. Each step also owns its own StringBuilder, so the splitters no longer share a buffer that is cleared for the next command.

The interactive loop already joins lines that end in a backslash and shows "> ". A line ending in '&&' or '||' deserves the same treatment, since the user has plainly not finished. To recognise it I ask the same parser, which distinguishes a misplaced separator from a line that simply ended too early. That way a quoted "&&" at the end does not trigger a continuation, and "&& ls" is reported at once rather than waiting for more. An empty line at that prompt skips the check and goes to RunCommandLine, which reports the error, so there is a way out. A command line given up front has no next line, so it gets the syntax error directly.

I leave some things alone on purpose. A single '&' or '|' stays ordinary text, since neither background jobs nor pipes exist here. Only double quotes protect a separator, as they do for ';' now; teaching the scan about single quotes or escaped separators would only make sense together with CommandLineSplitter, whose rules I would have to check first. An unquoted '&&' inside a file name now splits the line, which is the intended meaning. ShellChannel creates the session with itself and the command, and neither the constructor nor the RunCommandLine signature needs to change for this.

Tests should pin down the splitting and the conditions together: "pwd;pwd" and "pwd; pwd" each print the directory twice, and echo "a;b && c" prints its text whole. With a cd to a missing directory, '&&' must skip the next command and '||' must run it, and a following ';' must run in both cases. A malformed line should leave 2 in "?" and have no side effect from its first command, and "ls -l; " should keep the status of ls. For the interactive side, "pwd &&" followed by "whoami" should show "> " once and then run both.

@@ -2,12 +2,14 @@
  * Provides a command shell over a protocol session, either running one given command line or
  * reading lines interactively with a prompt. Execute first offers "sh" to the session; if the
  * session declines, it runs its own loop, joining backslash-continued lines and passing each
- * complete line to RunCommandLine. RunCommandLine splits the line into commands at ';' outside
- * quotes and offers each to the session before its own built-ins. File commands run as FileCommand
+ * complete line to RunCommandLine. RunCommandLine splits the line into commands at ';', '&&' and
+ * '||' outside quotes, skips those whose condition is not met, and offers each of the others to
+ * the session before its own built-ins. File commands run as FileCommand
  * and scp/rcp as ScpSinkCommand through the context. After every command, the exit code is stored
  * in the "?" variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -18,6 +20,8 @@
 
 	class ShellSession : CommandSession
 	{
+		private static readonly String[] separators = { ";", "&&", "||" };
+
 		private readonly ICommandContext context;
 		private readonly string command;
 		private readonly IProtocolSession session;
@@ -102,6 +106,8 @@
 						// A null line ends the session. A line ending in a backslash has the
 						// backslash removed and is kept in the buffer under a "> " prompt: "ls \"
 						// then "-l" becomes "ls -l". An empty buffer just shows the prompt again.
+						// A line ending in '&&' or '||' is continued in the same way, but keeps the
+						// operator. An empty line at the "> " prompt runs what is in the buffer.
 						while ((line = ReadLine()) != null)
 						{
 							if (line.Length > 0)
@@ -110,6 +116,11 @@
 								if (buffer[buffer.Length - 1] == '\\')
 								{
 									buffer.Remove(buffer.Length - 1, 1);
+									WriteInfo("> ");
+									continue;
+								}
+								if (IsIncomplete(buffer.ToString()))
+								{
 									WriteInfo("> ");
 									continue;
 								}
@@ -149,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the commands of one line in order. The exit code is that of the last command that
+		/// ran, or 2 when the line is malformed and nothing was run.
+		/// </summary>
 		private Boolean RunCommandLine(String commandLine, out int exitCode)
 		{
 			String logged = commandLine;
@@ -171,58 +186,25 @@
 			{
 				session.Log(LogLevel.Info, "Executing command: {0}", logged);
 			}
-			StringBuilder arguments = new StringBuilder();
-			int position = 0, end;
 			exitCode = 0;
-			while (position < commandLine.Length)
-			{
-				while (position < commandLine.Length && commandLine[position] == ' ')
-				{
-					position++;
-				}
-				// The name ends at the next space, or only when no space remains at the next ';'.
-				// For "cd /tmp; ls", the first pass takes "cd" with arguments "/tmp". The second
-				// pass skips the space after ';' and takes "ls" with no arguments.
-				end = commandLine.IndexOf(' ', position);
-				if (end < 0)
-				{
-					end = commandLine.IndexOf(';', position);
-				}
-				if (end < 0)
-				{
-					end = commandLine.Length;
-				}
-				String name = commandLine.Substring(position, end - position);
-				bool inQuotes = false;
-				arguments.Length = 0;
-				// Skips the delimiter that ended the name; arguments are then read up to an
-				// unquoted ';' or the end of the line.
-				position = end + 1;
-				while (position < commandLine.Length)
-				{
-					char c = commandLine[position];
-					position++;
-					bool endOfCommand = false;
-					// Quotes are kept in the arguments for CommandLineSplitter to parse. A ';' outside
-					// quotes ends this command, so the next loop pass parses the next one.
-					switch (c)
-					{
-					case '\"':
-						inQuotes = !inQuotes;
-						arguments.Append(c);
-						break;
-					case ';':
-						endOfCommand = !inQuotes;
-						break;
-					default:
-						arguments.Append(c);
-						break;
-					}
-					if (endOfCommand)
-					{
-						break;
-					}
-				}
+			List<CommandStep> steps = new List<CommandStep>();
+			String unexpected;
+			// The whole line is parsed first, so a malformed line runs none of its commands.
+			if (!TryParseSteps(commandLine, steps, out unexpected))
+			{
+				WriteDebug("-sh: Syntax error near {0}.", unexpected ?? "end of line");
+				exitCode = 2;
+				context.Variables["?"] = exitCode.ToString();
+				return true;
+			}
+			foreach (CommandStep step in steps)
+			{
+				if ((step.Separator == "&&" && exitCode != 0) || (step.Separator == "||" && exitCode == 0))
+				{
+					continue;
+				}
+				String name = step.Name;
+				StringBuilder arguments = step.Arguments;
 				int result = 0;
 				// The session receives the splitter built with false, and the built-in commands
 				// the one built with true.
@@ -259,6 +241,7 @@
 						WriteDebug(" dir     cp      ls");
 						WriteDebug(" groups  cd      set");
 						WriteDebug(" exit    help");
+						WriteDebug("Join commands with ';', '&&' (on success) or '||' (on failure).");
 						break;
 					case "pwd":
 						WriteDebug(context.WorkingDirectory);
@@ -314,10 +297,72 @@
 					// command's exit code.
 					result = context.Run(handler);
 				}
+				// Skipped commands do not get here, so the next condition tests the last command
+				// that ran.
 				exitCode = result;
 				context.Variables["?"] = result.ToString();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Splits a command line into steps at the separators outside quotes, dropping blank
+		/// stretches around ';'. Returns false when a conditional separator lacks a command on one
+		/// side; unexpected is then the separator found in its place, or null at the end of the line.
+		/// </summary>
+		private static Boolean TryParseSteps(String commandLine, List<CommandStep> steps, out String unexpected)
+		{
+			StringBuilder text = new StringBuilder();
+			String previous = ";";
+			bool inQuotes = false;
+			int position = 0;
+			unexpected = null;
+			while (position < commandLine.Length)
+			{
+				String separator = inQuotes ? null : Array.Find(separators,
+					s => String.CompareOrdinal(commandLine, position, s, 0, s.Length) == 0);
+				if (separator == null)
+				{
+					// Quotes are kept in the text for CommandLineSplitter to parse.
+					char c = commandLine[position];
+					if (c == '\"')
+					{
+						inQuotes = !inQuotes;
+					}
+					text.Append(c);
+					position++;
+					continue;
+				}
+				CommandStep step = new CommandStep(previous, text.ToString());
+				if (step.Name.Length > 0)
+				{
+					steps.Add(step);
+				}
+				else if (previous != ";" || separator != ";")
+				{
+					unexpected = separator;
+					return false;
+				}
+				previous = separator;
+				text.Length = 0;
+				position += separator.Length;
+			}
+			CommandStep last = new CommandStep(previous, text.ToString());
+			if (last.Name.Length > 0)
+			{
+				steps.Add(last);
+				return true;
+			}
+			return previous == ";";
+		}
+
+		/// <summary>
+		/// Returns true when the line ends right after a conditional separator.
+		/// </summary>
+		private static Boolean IsIncomplete(String commandLine)
+		{
+			String unexpected;
+			return !TryParseSteps(commandLine, new List<CommandStep>(), out unexpected) && unexpected == null;
 		}
 
 		/// <summary>
@@ -391,5 +436,25 @@
 				return 127;
 			}
 		}
+
+		/// <summary>
+		/// One command of a line and the separator in front of it, which is ';' for the first one.
+		/// </summary>
+		private sealed class CommandStep
+		{
+			public readonly String Separator;
+			public readonly String Name;
+			public readonly StringBuilder Arguments;
+
+			public CommandStep(String separator, String text)
+			{
+				// The name ends at the first space; any further spaces stay in the arguments.
+				text = text.TrimStart(' ');
+				int end = text.IndexOf(' ');
+				Separator = separator;
+				Name = end < 0 ? text : text.Substring(0, end);
+				Arguments = new StringBuilder(end < 0 ? "" : text.Substring(end + 1));
+			}
+		}
 	}
 }
